A log file can only be limited by its number of lines. Line length varies widely, so even a modest line limit still permits a very large file. Let callers optionally give a maximum file size in bytes, both at construction and later. An entry that would take the file past that size should go to another file, and files already too full should not be appended to. Entries are never split, so an oversized entry is still written whole. The closing marker need not count. Without a size limit, existing callers keep today's file switching.

The only content limit today is `LogMaxLine`. In `SwitchFile`, the current file is kept on the same day while `LogMaxLine` is `UndefinedMaxLine` or `m_nbOfLines` is below `LogMaxLine`. Nothing in that decision looks at how much text the lines hold. `Write` adds the number of pieces from splitting the message on newlines, so a very long single-line message costs exactly as much as a short one.

An example shows the gap. With `LogMaxLine` at 500, a new file starts with a count of 1, because the opening marker counts as a line. If every entry is one line of 1,000,000 ASCII characters, 499 entries fit before the count reaches 500 and the next write starts a new file. That file is about 499 MB, although its line limit works exactly as it is written. Choosing a lower line limit only shifts the problem, because it then splits ordinary short entries over many files.

I therefore want a second, independent limit in bytes. It follows the existing pattern: a `LogMaxSize` property next to `LogMaxLine`, and an `UndefinedMaxSize` marker with the value -1 that turns it off. The property is a `long`, since a byte limit above 2 GB is unusual but legitimate. Both limits can be active together, and whichever is hit first causes the switch.

The line check runs before a write and uses only the count left by the previous message. Copying that rule for bytes would be simple, but it would let a file overshoot by the full length of the last entry. Since long entries are the whole reason for this option, that is the wrong trade. `Write` already has the complete message before it calls `SwitchFile`, so it can compute the byte size first and pass it along. The question then becomes whether this entry still fits, and not whether the file is already full.

With concrete values, suppose `LogMaxSize` is 1000 and the current file holds 900 bytes. On Windows, a message of 98 ASCII characters plus CRLF is 100 bytes, which makes exactly 1000, so it stays in the file. A message of 99 characters makes 1001 and goes to the next file. The present lines keep both messages in the same file as long as the day and the line count allow it. The comparison is strictly greater than, so a file may be exactly as large as the limit.

The size has to be counted in encoded bytes, because a character count is wrong for anything outside ASCII; "é", for instance, takes two bytes in UTF-8. `Encoding.UTF8.GetByteCount` gives the right number, and the newline that `WriteLine` appends must be added. One small helper does this for both the entries and the opening marker, so the two cannot drift apart. The cost is one extra pass over each message, which is small next to the flush that follows every write.

For the running total I prefer a field, `m_sizeOfFile`, over asking the stream for its length on every write. `CreateLogFile` sets it from `BaseStream.Length` right after the opening marker is flushed. At that point the length covers earlier content in an appended file, the byte order mark of a new file, and the marker itself, so none of these needs its own arithmetic. `Write` then adds the entry size beside the line count, under the same lock.

The field also behaves sensibly when no file can be opened and the writer falls back to `StreamWriter.Null`. Its base stream reports a length of 0 for good, so a check based only on the stream would never trigger. A counter keeps growing with each entry, so the size limit eventually leads to another attempt at opening a real file. The line count next to it grows in the same way.

File names need some care. A later file on the same day carries a time stamp down to the second. If large entries arrive in a burst, two switches can fall within one second and produce the same name. The loop would then find the file it has just closed and append to it, which defeats the limit. A restart has a similar effect: the plain dated file may already be full when it is opened again.

The existing candidate names offer a natural way out. When a candidate exists and its length plus the opening marker plus the entry would exceed the limit, the loop moves on to the next name. A full `-10-15-30.log` is thus followed by `-10-15-30(2).log`. Including the marker matters, because it is written before the entry and takes room as well. To know its size in advance, I format the marker once at the top of `CreateLogFile`, from the `now` value that also builds the path. Its time is therefore read slightly earlier than today, which does no harm.

The loop has ten candidates, so an extreme burst of oversized entries within one second can use them all. The writer then probably ends up in the process id file, which gets no size check. Accepting that file is better than losing an entry. `FileInfo.Length` can also throw `FileNotFoundException` if a file disappears after the `File.Exists` test. That is an `IOException`, which the loop probably treats like a file in use, but this still has to be checked.

Two overshoots remain, and the property comment states both. An entry too large for a fresh file is written whole, because splitting it or dropping it would be worse than one big file. The closing marker goes into the old file after the decision has been made, so it can add a few dozen bytes. Reserving room for it would mean formatting a marker on every write, which is not worth that small precision.

Compatibility is straightforward. `LogFileTarget` constructs the writer with four arguments, so that constructor stays and passes `UndefinedMaxSize` to a new one with a fifth parameter. The three-argument constructor goes through it as before. With the limit undefined, `ExceedsSizeLimit` always returns false, so neither `SwitchFile` nor the candidate loop decides differently from today. `LogFileTarget` will need a setting of its own before its users can turn the limit on, and that is separate work.

Tests should use a temporary folder and pin down the boundary: an entry that lands exactly on the limit stays, and one byte more goes to a second file. Others should cover a non-ASCII message, a single oversized entry that is written whole, and a dated file that is already full before the writer starts. A burst of entries that forces several switches at once should leave no file holding more than its share. A final test without a size limit should confirm that only the day and the line count cause a switch.

@@ -1,10 +1,11 @@
 /*
  * Formats diagnostic entries as text and appends them to a log file, opening a new file when the
- * day of month changes or the line limit is reached. The constructor cleans the prefix and settles
- * on a usable folder once. Each WriteLog call goes through Write, which asks SwitchFile whether
- * the current file must be closed; CreateLogFile then opens the next file and starts a background
- * pass that deletes old files. The writer, the line count and the creation day are shared state
- * guarded by one lock, and logging failures are swallowed so callers never see them.
+ * day of month changes, the line limit is reached or the next entry would pass the size limit. The
+ * constructor cleans the prefix and settles on a usable folder once. Each WriteLog call goes
+ * through Write, which asks SwitchFile whether the current file must be closed; CreateLogFile then
+ * opens the next file and starts a background pass that deletes old files. The writer, the line
+ * count, the file size and the creation day are shared state guarded by one lock, and logging
+ * failures are swallowed so callers never see them.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// Marker value for LogMaxLine meaning no line limit; SwitchFile then starts a new file
-        /// only when the day changes.
+        /// only when the day changes or the size limit requires it.
         /// </summary>
         public const int UndefinedMaxLine = -1;
+        /// <summary>
+        /// Marker value for LogMaxSize meaning no size limit; the size of a file then never causes
+        /// a switch.
+        /// </summary>
+        public const long UndefinedMaxSize = -1;
         private readonly object m_syncRoot = new object();
         /// <summary>
         /// Day of month of the current file. It starts at 0, so the first file gets the plain date
@@ -34,6 +40,11 @@
         /// so the limit covers the whole file.
         /// </summary>
         private int m_nbOfLines;
+        /// <summary>
+        /// Size of the current file in bytes, including content already in a file that is appended
+        /// to. CreateLogFile sets it and Write adds the size of each entry.
+        /// </summary>
+        private long m_sizeOfFile;
 
         public int DaysToKeepLogFiles { get; set; }
 
@@ -42,6 +53,14 @@
         public string LogFolder { get; set; }
 
         public int LogMaxLine { get; set; }
+
+        /// <summary>
+        /// Largest size of one log file in bytes, or UndefinedMaxSize for no limit. An entry that
+        /// would take the current file past this size goes to another file. Entries are never
+        /// split, so an entry too large for a new file is still written whole and exceeds the
+        /// limit. The closing marker of a file is not counted.
+        /// </summary>
+        public long LogMaxSize { get; set; }
 
         public LogFileWriter(string prefix, int daysToKeepLogFiles, int logMaxLine)
             : this(prefix, daysToKeepLogFiles, logMaxLine, string.Empty)
@@ -49,10 +68,16 @@
         }
 
         public LogFileWriter(string prefix, int daysToKeepLogFiles, int logMaxLine, string logFolder)
+            : this(prefix, daysToKeepLogFiles, logMaxLine, logFolder, UndefinedMaxSize)
+        {
+        }
+
+        public LogFileWriter(string prefix, int daysToKeepLogFiles, int logMaxLine, string logFolder, long logMaxSize)
         {
             FilePrefix = prefix;
             DaysToKeepLogFiles = daysToKeepLogFiles;
             LogMaxLine = logMaxLine;
+            LogMaxSize = logMaxSize;
             LogFolder = logFolder;
             // No file is opened here; the first Write opens one through SwitchFile.
             Initialize();
@@ -112,17 +137,42 @@
             return Regex.Replace(name, invalidRegStr, "_");
         }
 
-        private void CreateLogFile()
+        /// <summary>
+        /// Number of bytes that WriteLine adds to the file for this text. The files are written in
+        /// UTF-8, so a character outside ASCII takes more than one byte.
+        /// </summary>
+        private static long GetLineSize(string line)
+        {
+            return (long)Encoding.UTF8.GetByteCount(line) + Encoding.UTF8.GetByteCount(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tells whether adding addedSize bytes to a file of currentSize bytes passes LogMaxSize.
+        /// A file that is exactly as large as the limit is still accepted.
+        /// </summary>
+        private bool ExceedsSizeLimit(long currentSize, long addedSize)
+        {
+            if (LogMaxSize == UndefinedMaxSize)
+                return false;
+
+            return currentSize + addedSize > LogMaxSize;
+        }
+
+        private void CreateLogFile(long entrySize)
         {
             DateTime now = DateTime.Now;
             string path;
 
+            // The marker is formatted first because it takes room in the file ahead of the entry.
+            string openingMarker = string.Format("{0} - **** Opening log. ****", now.TimeOfDay);
+            long requiredSize = GetLineSize(openingMarker) + entrySize;
+
             // Create Path
             if (m_dayOfCreation != now.Day)
             {
                 // The first file of a day is named prefix_yyyy-MM-dd. A file opened later that
-                // same day, after the line limit was reached, adds -HH-mm-ss so the full file is
-                // not reused.
+                // same day, after the line or size limit was reached, adds -HH-mm-ss so the full
+                // file is not reused.
                 path = Path.Combine(LogFolder, string.Format("{0}_{1:0000}-{2:00}-{3:00}", FilePrefix, now.Year, now.Month, now.Day));
             }
             else
@@ -142,7 +192,7 @@
                     string filePath;
 
                     // Candidates are path.log, then path(2).log through path(10.log; the first one
-                    // that opens for appending is used.
+                    // that opens for appending and has room under the size limit is used.
                     if (i == 1)
                     {
                         filePath = path + ".log";
@@ -160,6 +210,12 @@
                         // appending.
                         if (File.Exists(filePath))
                         {
+                            // A file without room for the marker and the entry is passed over. An
+                            // earlier run may have filled it, or a switch within the same second,
+                            // which leads to the same time-stamped name.
+                            if (ExceedsSizeLimit(new FileInfo(filePath).Length, requiredSize))
+                                continue;
+
                             using (StreamReader reader = File.OpenText(filePath))
                             {
                                 while (reader.ReadLine() != null)
@@ -203,9 +259,14 @@
                 }
 
                 // The opening marker counts as one line of the file.
-                m_streamWriter.WriteLine("{0} - **** Opening log. ****", DateTime.Now.TimeOfDay);
+                m_streamWriter.WriteLine(openingMarker);
                 m_streamWriter.Flush();
                 ++m_nbOfLines;
+
+                // Read after the flush, so the size covers earlier content, the byte order mark
+                // and the opening marker. StreamWriter.Null gives 0 here, and the size then grows
+                // with each entry toward the next switch.
+                m_sizeOfFile = m_streamWriter.BaseStream.Length;
             }
 
             // Launch a background delete of the oldest log file
@@ -299,18 +360,21 @@
             LogFolder = logPath;
         }
 
-        private void SwitchFile()
+        private void SwitchFile(long entrySize)
         {
             lock (m_syncRoot)
             {
                 // Check if we need to close the actual file, have a max of 24 hours logging per file.
                 if (m_streamWriter != null)
                 {
-                    // The current file is kept on the same day while under the limit. For example,
+                    // The current file is kept on the same day while under both limits. For example,
                     // with LogMaxLine 500, a count of 499 returns, and at 500 a new file starts.
+                    // With LogMaxSize 1000 and 900 bytes in the file, an entry of 100 bytes
+                    // returns, and an entry of 101 bytes starts a new file.
                     if (m_dayOfCreation == DateTime.Now.Day)
                     {
-                        if (LogMaxLine == UndefinedMaxLine || m_nbOfLines < LogMaxLine)
+                        bool hasLinesLeft = LogMaxLine == UndefinedMaxLine || m_nbOfLines < LogMaxLine;
+                        if (hasLinesLeft && !ExceedsSizeLimit(m_sizeOfFile, entrySize))
                             return;
                     }
 
@@ -323,7 +387,7 @@
 
                 // CreateLogFile takes the same lock again; Monitor locks are reentrant for the
                 // same thread, so this does not block.
-                CreateLogFile();
+                CreateLogFile(entrySize);
             }
         }
 
@@ -331,9 +395,11 @@
         {
             try
             {
-                // Runs before every write, so the check uses the count left by the previous
-                // message.
-                SwitchFile();
+                long entrySize = GetLineSize(message);
+
+                // Runs before every write, so the line check uses the count left by the previous
+                // message. The size check also takes in the entry that is about to be written.
+                SwitchFile(entrySize);
 
                 lock (m_syncRoot)
                 {
@@ -341,6 +407,7 @@
                     {
                         m_streamWriter.WriteLine(message);
                         m_streamWriter.Flush();
+                        m_sizeOfFile += entrySize;
                         // Counts the pieces from splitting on CRLF and LF: "a\r\nb" adds 2, and
                         // the empty piece after a trailing newline also counts.
                         m_nbOfLines += message.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None).Length;
